The icon placement code is hard to read and easy to get wrong. Each of the nine anchor flags has its own block that repeats one of three horizontal formulas and one of three vertical formulas. A fix to one formula, such as how margins apply on the right edge, has to be copied into three blocks by hand. The screen size and centre are also computed twice in the same pass. The positioning should be written once per axis, with exactly the same results: the same pixel positions, the last true flag still winning, and the old position kept when no flag is set.

On every GUI pass, createIcon reads the screen size and shrinks iconSize by the physical diagonal. It picks myProportion as the smaller of the height and width ratios against the texture. Then it runs nine if blocks, one per anchor flag, and each block writes both adX and adY. Only three distinct expressions exist per axis. The near edge is (marginOverall + marginLeft or marginTop)*myProportion. The centre is placingx or placingy minus (iconSize/2f)*myProportion. The far edge is sWidth or sHeigth minus (iconSize + marginOverall + marginRight or marginBottom)*myProportion. Every block is one column formula paired with one row formula, so the same arithmetic is spelled out nine times.

The duplication makes the code fragile. If someone decides that centre anchors should respect margins, or changes how the far edge is measured, three blocks per axis have to change the same way, and nothing flags one that was missed. There is a smaller repeat too. After the shrink ladder, sWidth, sHeigth, placingx and placingy are assigned again from Screen.width and Screen.height, with values identical to those set at the top of the method in the same call.

The flags already form a three-by-three grid. Listed in the order the blocks test them (LeftTop, MiddleTop, RightTop, LeftMiddle, Middle, RightMiddle, LeftBottom, MiddleBottom, RightBottom), each flag's index modulo 3 gives its column and its index divided by 3 gives its row. I plan to collect the flags into an array in that order and take the index of the last true one. From it I derive a column and a row slot, and each axis gets one helper call. The helper, anchorOffset, takes the slot, the centre, the extent and the near and far margins for that axis. It returns one of the three formulas, and it reads iconSize and myProportion from the fields that createIcon has just set, and marginOverall from its inspector field.

I also considered keeping the nine ifs but making each one set only a column and row index. That still spreads the grid layout over nine blocks. I considered merging the flags into one enum as well, but the nine public bools are inspector fields that scenes and tests probably set by name, so they stay as they are. I prefer the array and loop because the precedence rule becomes an explicit "last true index" instead of an accident of statement order.

Precedence must stay exactly as it is. Today every true flag overwrites both coordinates, so the last true flag in test order decides. The loop keeps the highest true index, and that is the same flag. When no flag is set, the blocks leave adX and adY untouched, and the existing comment says they keep their last values. The new code skips the assignment when the index stays at -1, so that comment remains true. The comments about centre anchors ignoring margins and about far anchors subtracting the icon plus margins move into the helper, next to the expressions they describe.

The arithmetic has to stay identical to the float bit, not just close. The near case still adds two ints and then multiplies by myProportion. The far case still adds the float iconSize to marginOverall and then to the far margin, in that order, and multiplies the sum. The centre case is unchanged. With the same operand types and order, the results do not move.

Take a 1920x1080 screen, a 128x128 texture, iconSize 10 after the shrink step, zero margins and only RightBottom set. Today myProportion is 1080/128 = 8.4375, adX is 1920 - 84.375 = 1835.625 and adY is 1080 - 84.375 = 995.625. In the new code RightBottom is index 8, which gives column 2 and row 2. The helper returns extent - (10 + 0 + 0)*8.4375 on each axis, so the position is again 1835.625 and 995.625.

Now set both LeftTop and Middle on the same screen. Today the Middle block runs after LeftTop, so adX = 960 - 42.1875 = 917.8125 and adY = 540 - 42.1875 = 497.8125. In the new code the last true index is 4, which is column 1 and row 1, and the helper gives the same two centre values.

The only other change is dropping the four repeated assignments of sWidth, sHeigth, placingx and placingy. Nothing between the two sets of assignments touches the screen or those fields, so heightRatio, widthRatio and the anchor code see the same values. The flag array is allocated on each pass. That cost is trivial next to the GUI call it sits in, and it keeps the code plain.

A test should build the component on a GameObject, as the existing kit tests already do. It should pin down the rectangle for each of the nine anchors with nonzero margins on all sides, so that a swapped near and far margin would show. It should check that with two flags set, the later one in grid order decides. It should also check that clearing every flag leaves the previous position in place. Because adX and adY are private, such a test probably needs reflection or a check on the drawn button rectangle.

@@ -93,6 +93,28 @@
         createIcon();
     }
 
+    /// <summary>
+    /// Position on one axis for an anchor slot: 0 is the near edge (left or top), 1 the centre and
+    /// 2 the far edge (right or bottom).
+    /// </summary>
+    private float anchorOffset(int slot, float centre, float extent, int nearMargin, int farMargin)
+    {
+        if (slot == 0)
+        {
+            return (marginOverall + nearMargin)*myProportion;
+        }
+
+        if (slot == 1)
+        {
+            // Centre anchors subtract half the scaled icon from the screen middle and ignore
+            // margins on that axis.
+            return centre - (iconSize/2f)*myProportion;
+        }
+
+        // Right and bottom anchors subtract the scaled icon plus margins from the screen edge.
+        return extent - (iconSize + marginOverall + farMargin)*myProportion;
+    }
+
     private void createIcon()
     {
         sWidth = Screen.width;
@@ -133,10 +155,6 @@
         }
 
         iconSize = tempIconSize;
-        sWidth = Screen.width;
-        sHeigth = Screen.height;
-        placingx = sWidth/2f;
-        placingy = sHeigth/2f;
         float heightRatio = Screen.height/iconHeight;
         float widthRatio = Screen.width/iconWidth;
 
@@ -153,61 +171,18 @@
 
         // Flags are tested in order, so the last true one decides; with none set, adX and adY keep
         // their last values, which start at zero.
-        if (LeftTop)
-        {
-            adX = (marginOverall + marginLeft)*myProportion;
-            adY = (marginOverall + marginTop)*myProportion;
-        }
-
-        if (MiddleTop)
-        {
-            // Centre anchors subtract half the scaled icon from the screen middle and ignore
-            // margins on that axis.
-            adX = placingx - (iconSize/2f)*myProportion;
-            adY = (marginOverall + marginTop)*myProportion;
-        }
-
-        if (RightTop)
-        {
-            // Right and bottom anchors subtract the scaled icon plus margins from the screen edge.
-            adX = sWidth - (iconSize + marginOverall + marginRight)*myProportion;
-            adY = (marginOverall + marginTop)*myProportion;
-        }
-
-        if (LeftMiddle)
-        {
-            adX = (marginOverall + marginLeft)*myProportion;
-            adY = placingy - (iconSize/2f)*myProportion;
-        }
-
-        if (Middle)
-        {
-            adX = placingx - (iconSize/2f)*myProportion;
-            adY = placingy - (iconSize/2f)*myProportion;
-        }
-
-        if (RightMiddle)
-        {
-            adX = sWidth - (iconSize + marginOverall + marginRight)*myProportion;
-            adY = placingy - (iconSize/2f)*myProportion;
-        }
-
-        if (LeftBottom)
-        {
-            adX = (marginOverall + marginLeft)*myProportion;
-            adY = sHeigth - (iconSize + marginOverall + marginBottom)*myProportion;
-        }
-
-        if (MiddleBottom)
-        {
-            adX = placingx - (iconSize/2f)*myProportion;
-            adY = sHeigth - (iconSize + marginOverall + marginBottom)*myProportion;
-        }
-
-        if (RightBottom)
-        {
-            adX = sWidth - (iconSize + marginOverall + marginRight)*myProportion;
-            adY = sHeigth - (iconSize + marginOverall + marginBottom)*myProportion;
+        bool[] anchors = { LeftTop, MiddleTop, RightTop, LeftMiddle, Middle, RightMiddle, LeftBottom, MiddleBottom, RightBottom };
+        int anchor = -1;
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            if (anchors[i]) anchor = i;
+        }
+
+        // The flags form a grid in reading order: index%3 is the column and index/3 the row.
+        if (anchor >= 0)
+        {
+            adX = anchorOffset(anchor%3, placingx, sWidth, marginLeft, marginRight);
+            adY = anchorOffset(anchor/3, placingy, sHeigth, marginTop, marginBottom);
         }
     }
 
